In the breakdown on the unused ticket details screen, bonus points are hard to read. If a bonus is earned only by adults, a travelling child still gets a line worth zero, and the same happens the other way round. A bonus stored as several entries under one name appears as several identically titled rows.

Each named bonus should appear once per section with its points added up, listing only the passenger types that earn it. It should not appear at all when nobody on the section earns it. Bonuses without a name stay separate. Fare and used-point rows keep their present content.

The bonus part of CreateEntryDetailList filters BonusPoints by ticket number, direction and the section's PnrNo, then loops over what is left and calls AddDetailEntityData once per entry. Every stored entry with a positive adult or child value therefore becomes its own row, titled with BpMei. Nothing compares names, so two entries called the same thing give two rows with the same title, and the reader has to add them up.

The second half of the problem sits in AddDetailEntityData. The method drops a row only when neither unit price is positive. Past that point, the decision to add an adult or child line looks at the head count alone: adultCnt > 0 or childCnt > 0. A passenger type with a unit price of 0 still gets a line as long as somebody of that type travels.

Take a bonus with AdbPoint 100 and ChbPoint 0 on a section with 2 adults and 1 child. Today the row holds two lines, an adult line built from a count of 2 and a unit price of 100, and a child line built from a count of 1 and a unit price of 0. The child line says nothing useful. It also receives the same pointErrorFlg as the adult line, so in the error state it probably looks as if a bonus for the child were pending. With the new condition only the adult line is created.

I do not want to tighten the head-count conditions for everybody. The fare row goes through the same method, and there a zero is information: a child who travels free next to a paying adult should stay listed. So the stricter rule becomes an optional trailing parameter, skipZeroUnitPrice, which defaults to false. The fare call does not mention it and gets exactly the conditions it has now. Testing for DetailType.BonusPoint inside the method would also work, but it would hide a display rule in a method that otherwise treats both types alike, and the choice belongs to the code that knows what a zero means.

Skipping lines opens a new case that has to be closed at the same time. Suppose a bonus gives 0 points to adults and 50 to children, and the section carries 2 adults and no children. Today that produces a row with an adult line at 0. If I only skipped the line, the row would remain as a bare heading with nothing beneath it. Under the option, the row is therefore added only when its individual list has something in it. Without the option it is added unconditionally, as before, including the fare row with both counts at zero and an empty list.

Leaving the row out also matters for the heading above the breakdown. The screen sets its detail title from GetDetailTitle with this same list, and that method looks for a BonusPoint or UsePoint row beside an Amount row. A bonus that nobody on the section earns currently counts there. Once the row is gone, a section with only a fare row is treated as one with only a fare row. That is a visible difference, and I think the right one, so I extend the comment there to say why such a row never turns up.

For the repeated names I group the matching entries by BpMei and add their per-person points before calling AddDetailEntityData. With entries of 100 and 30 adult points and 50 and 20 child points under one name, and 2 adults and 1 child travelling, today's loop gives two rows. The new one gives a single row with unit prices 130 and 70. Adding before multiplying by the head count is safe because all entries in the group use the same section's counts: 2 times 130 is 260, the same as 200 plus 60. Merging finished rows afterwards would mean adjusting every derived field of the individual lines, which is more work and easier to get wrong.

Entries without a name need care. Grouping purely by BpMei would put all nulls together and all empty strings together, although nothing says those bonuses belong to each other. I include the entry's position in the key when the name is null or empty, and a constant -1 otherwise. Named entries then share a key whenever their names are equal, and unnamed ones never share one, so they stay on rows of their own as they do now.

Only positive values go into the sums. At present an entry whose values are both zero or less is dropped on its own, and adding it to a group would let it reduce another entry's points. I do not expect negative bonuses in practice, but filtering keeps such an entry as harmless as it is today, and it agrees with the option, which treats zero and below as not earned. GroupBy yields groups in order of first appearance, so the rows keep the order of the stored data.

The filter, the grouping and the sums would make CreateEntryDetailList noticeably longer, so they move into a private method next to AddDetailEntityData, which takes the list and returns it in the same style. The check that suppresses bonuses when PointSyutokuJyoutai is "3" stays where it is, around the call. A null BonusPoints still adds nothing. The overview comment at the top describes how rows are added, so it has to mention the merging step as well.

Tests should pin down the adult-only bonus with a child travelling, the child-only bonus with no children travelling, two entries of the same name, and two entries without a name. The second of these should also check the title. A guard on the fare side is just as important: an adult fare above zero with a child fare of 0 and one child must still give both lines, since that is what the default value protects.

The signature change is compatible. The new parameter comes last and has a default, so any other part of the class that calls AddDetailEntityData compiles as it stands and gets the old behaviour. I pass the argument by name, because the two planned-point parameters before it are left at their defaults for bonus rows.

@@ -3,8 +3,9 @@
  * local data store, filtered by the instance field _kiboNo. GetSeatState and GetFacilityIconType
  * classify a section's seat, and CreateDtaNadtilToSeatRequestList fills in the seat assignment
  * condition and its display flags. CreateEntryDetailList builds the fare, bonus-point and
- * used-point rows. For the fare row it sums amounts through GetRyoukinPoint and adds rows through
- * AddDetailEntityData, which calls CreateIndividualDetailEntity once per passenger type, and
+ * used-point rows. For the fare row it sums amounts through GetRyoukinPoint, and for the bonus rows
+ * AddBonusPointDetail merges the entries of one name. Both kinds of row are added through
+ * AddDetailEntityData, which calls CreateIndividualDetailEntity once per listed passenger type, and
  * GetDetailTitle labels the list. The remaining methods decide payment text, card display, IC card
  * help and button visibility, and most of them return early when a DtaTAMilt holds reservations.
  */
@@ -261,21 +262,7 @@
             // the acquisition points on the fare row inside AddDetailEntityData.
             if (dtaNadtil.PointSyutokuJyoutai != "3")
             {
-                // A bonus entry must match the ticket, the direction and this section's PnrNo.
-                // When BonusPoints is null the ?. gives null and the loop is skipped.
-                var bonusPointList = dtaNadtil.BonusPoints?.Where(x => x.KiboNo == this._kiboNo && x.OfukuKbn == aOfukuKbn && x.PnrNo == aSectionInfo.PnrNo);
-
-                if (bonusPointList != null)
-                {
-                    foreach (var item in bonusPointList)
-                    {
-                        // Bonus rows pass BpMei as the display name and no per-person acquisition
-                        // points. AddDetailEntityData drops an entry whose adult and child points
-                        // are both zero or less.
-                        detailList = this.AddDetailEntityData(detailList, DetailType.BonusPoint, item.AdbPoint, item.ChbPoint,
-                            aSectionInfo.NumOfPassengers.AdultCnt, aSectionInfo.NumOfPassengers.ChildCnt, item.BpMei, dtaNadtil.PointSyutokuJyoutai);
-                    }
-                }
+                detailList = this.AddBonusPointDetail(detailList, aOfukuKbn, dtaNadtil, aSectionInfo);
             }
 
             if (payment?.PriyoFlg == "1" || payment?.PriyoFlg == "2" || payment?.PriyoFlg == "3")
@@ -302,6 +289,46 @@
                 });
 
                 detailList.Add(detail);
+            }
+
+            return detailList;
+        }
+
+        /// <summary>
+        /// ボーナスポイント明細追加
+        /// </summary>
+        /// <param name="detailList">項目詳細リスト</param>
+        /// <param name="aOfukuKbn">往復区分</param>
+        /// <param name="aDtaNadtil">継続（中古・継続リモート）</param>
+        /// <param name="aSectionInfo">区間情報</param>
+        /// <returns>項目詳細リスト</returns>
+        private ObservableCollection<DetailEntity> AddBonusPointDetail(ObservableCollection<DetailEntity> detailList, string aOfukuKbn, DtaNadtil aDtaNadtil, NADtilSection aSectionInfo)
+        {
+            // A bonus entry must match the ticket, the direction and this section's PnrNo.
+            var bonusPointList = aDtaNadtil.BonusPoints?.Where(x => x.KiboNo == this._kiboNo && x.OfukuKbn == aOfukuKbn && x.PnrNo == aSectionInfo.PnrNo);
+
+            if (bonusPointList == null)
+            {
+                return detailList;
+            }
+
+            // Entries with the same BpMei share one row. Entries without a name cannot be told to
+            // belong together, so their position in the list keeps each of them apart.
+            var bonusGroups = bonusPointList
+                .Select((bonus, index) => new { Bonus = bonus, Index = index })
+                .GroupBy(x => new { x.Bonus.BpMei, UnnamedIndex = string.IsNullOrEmpty(x.Bonus.BpMei) ? x.Index : -1 });
+
+            foreach (var bonusGroup in bonusGroups)
+            {
+                // Only positive points count, so an entry that gives nothing never lowers the
+                // points of another entry with the same name.
+                int adultPoint = bonusGroup.Where(x => x.Bonus.AdbPoint > 0).Sum(x => x.Bonus.AdbPoint);
+                int childPoint = bonusGroup.Where(x => x.Bonus.ChbPoint > 0).Sum(x => x.Bonus.ChbPoint);
+
+                // Bonus rows pass BpMei as the display name and no per-person acquisition points.
+                detailList = this.AddDetailEntityData(detailList, DetailType.BonusPoint, adultPoint, childPoint,
+                    aSectionInfo.NumOfPassengers.AdultCnt, aSectionInfo.NumOfPassengers.ChildCnt, bonusGroup.Key.BpMei,
+                    aDtaNadtil.PointSyutokuJyoutai, skipZeroUnitPrice: true);
             }
 
             return detailList;
@@ -320,9 +347,10 @@
         /// <param name="aPointSyutokuJyoutai">獲得状態</param>
         /// <param name="adultFuyoPoint">大人単価_獲得予定</param>
         /// <param name="childFuyoPoint">小人単価_獲得予定</param>
+        /// <param name="skipZeroUnitPrice">単価が0以下の人員区分を表示しないか</param>
         /// <returns>項目詳細リスト</returns>
         private ObservableCollection<DetailEntity> AddDetailEntityData(ObservableCollection<DetailEntity> detailList, DetailType detailType, int adultUnitPrice, int childUnitPrice, int adultCnt, int childCnt,
-            string discountName = "", string aPointSyutokuJyoutai = "", int? adultFuyoPoint = null, int? childFuyoPoint = null)
+            string discountName = "", string aPointSyutokuJyoutai = "", int? adultFuyoPoint = null, int? childFuyoPoint = null, bool skipZeroUnitPrice = false)
         {
             // A row appears only if at least one unit price is positive. For example, a fare of 0
             // for both adult and child adds nothing, even when passengers are counted.
@@ -352,23 +380,28 @@
                     pointErrorFlg = false;
                 }
 
-                // Adults are tagged JininKbn "1" and children "2". When both counts are zero the
-                // row is still added, with an empty individual list.
-                if (adultCnt > 0)
+                // Adults are tagged JininKbn "1" and children "2". By default a counted passenger
+                // type is listed even at a unit price of zero, for example a child travelling
+                // free. skipZeroUnitPrice leaves such a type out.
+                if (adultCnt > 0 && (!skipZeroUnitPrice || adultUnitPrice > 0))
                 {
                     detailInfo.IndividualDetailList.Add(this.CreateIndividualDetailEntity(detailInfo.DetailType, 
                         "1", adultCnt, adultUnitPrice, pointErrorFlg, adultFuyoPoint));
                 }
 
-                if (childCnt > 0)
+                if (childCnt > 0 && (!skipZeroUnitPrice || childUnitPrice > 0))
                 {
                     detailInfo.IndividualDetailList.Add(this.CreateIndividualDetailEntity(detailInfo.DetailType,
                         "2", childCnt, childUnitPrice, pointErrorFlg, childFuyoPoint));
                 }
 
                 // The list passed in is appended to and returned, so callers reassigning it keep
-                // the same collection.
-                detailList.Add(detailInfo);
+                // the same collection. A row with an empty individual list is still added by
+                // default, but not when skipZeroUnitPrice is set.
+                if (!skipZeroUnitPrice || detailInfo.IndividualDetailList.Any())
+                {
+                    detailList.Add(detailInfo);
+                }
             }
 
             return detailList;
@@ -426,7 +459,8 @@
             string detailTitle = string.Empty;
 
             // The combined title needs an Amount row together with at least one bonus-point or
-            // used-point row.
+            // used-point row. A bonus that no passenger on the section earns has no row in the
+            // list, so it does not count here.
             if (detailList.Any(x => x.DetailType == DetailType.Amount))
             {
                 if (detailList.Any(x => x.DetailType == DetailType.BonusPoint || x.DetailType == DetailType.UsePoint))
